The pack reader test claims that entries are read at their stored offsets, but it cannot prove it. The test pack always lays the data in the same order as the entry list, with nothing in between, so a reader that ignored the stored offsets and added up the sizes would pass too. Reads are also only ever tried on whole entries. We want the tests to cover a pack whose data lies in another order with unused bytes between the pieces, and reads of only part of an entry. The existing checks must all stay.

The pack builder in this test class writes a count, then one 72-byte entry per file, then the contents. It keeps a single running offset that starts at 4 + n * 72 and grows by the length of each file's contents as the entries go out. The contents are then written in the same loop order. Every pack it can produce therefore has its data in entry order and tightly packed.

That is a weakness in a test whose name ends in ReadAtTheirOffsets. With "first" and "second file", the stored offsets are 148 and 153. A reader that never looks at the stored field, but starts after the entry table and adds up sizes, computes exactly 148 and 153 as well. The offset field could be ignored completely and each of the reads would still return the right text. What the test pins down today is that sizes and offsets agree, not that offsets are used.

The way out is to make the two disagree. I let the builder take the order in which the data is laid down and the number of filler bytes before each piece. The offsets are worked out first, following that order, and kept in an array indexed by entry. The entry loop then writes offsets[i] for each name, and the final loop writes filler and contents in the same data order. The entry format itself does not change: a 64-byte name, a size and an offset, after the 4-byte count.

Take three files, "first", "second file" and "third", under A, BB and C. The present builder starts data at 4 + 3 * 72 = 220 and stores 220, 225 and 236. With the data order 2, 0, 1 and three filler bytes before each piece, "third" goes to 223, "first" to 231 and "second file" to 239, and the file ends at 250. A reader that sums sizes still goes to 220 for A and gets "###th" instead of "first". For BB it goes to 225 and gets "ird###first", which has the right length and the wrong text. Both now fail the comparison.

I considered only reversing the data without filler, or only adding filler without changing the order. Filler alone shifts everything by regular steps, and order alone leaves no bytes that belong to nobody. Together they cost one more argument and make a wrong position easy to recognise, because a '#' in the result says the read strayed outside an entry. I keep "first" and "third" at the same length on purpose: if two entries are swapped, the sizes cannot reveal it, so only the contents can.

The existing case should keep the layout it has now. Its call passes the order 0, 1 and a gap of 0, which gives 148 and 153 exactly as before, and its assertions on case-insensitive names and the unknown name remain as they are. I prefer stating the layout in the call over a second builder with a default one, since there are only two callers that write a pack and the layout is the very thing that separates them.

The second hole is in the read helper. It always asks for m_iTamano bytes at m_iOffset, so ReadFilePack is never asked to begin inside an entry or to stop short of its end. A reader that served the whole entry regardless of the position inside it would go unnoticed. I move the buffer, the count check and the decoding into a helper that takes a start within the entry and a count, and the whole-entry read becomes a call to it with 0 and the full size. The count returned by ReadFilePack is thus checked for partial reads in the same way as for whole ones.

For the partial reads I use the same rearranged pack. Start 7 and count 4 in "second file" means position 246 and must give "file"; then start 0 and count 6 goes back to 239 and must give "second". Going backwards matters, because a reader that just continues from wherever the last read ended would fail there. Finally start 1 and count 3 in "first" gives "irs" from position 232, with entry bytes left unread on both sides.

The partial reads rest on ReadFilePack treating its first argument as a plain position in the pack. That is probably so, given that the helper hands it an entry's offset together with a byte count and no name, but it still has to be checked against the reader by running the test. I also keep the names in ascending order, so the new case says nothing about whether the entry list must be sorted. That is a separate question.

There are a few limits in the builder. The data order has to name each entry exactly once; an entry left out would be stored with offset 0 and have no contents in the file. I state that in the summary comment rather than guard it, as the calls are a few lines away in the same class. A gap of 0 yields an empty filler string and writes nothing. An odd trailing argument is still dropped by the halving.

Two comments need care. The one above the folder helper says there are two files, which no longer holds for every pack, so it drops the number. The one giving 148 and 153 is only right for entry order without filler, so it says so. The new case follows the same shape as the existing one that reads entries: a fresh folder as the streaming assets path, End on the pack, and the old path restored in finally.

@@ -10,7 +10,7 @@
 
 public class PackReaderTests
 {
-	// Two files, names of odd and even length, data after the 72-byte entries.
+	// Names of odd and even length, data after the 72-byte entries.
 	// The pack reader only opens BASE.PCK in the streaming assets folder, so each test gets its own.
 	static string Folder()
 	{
@@ -21,15 +21,24 @@
 
 	/// <summary>
 	/// Arguments alternate name and contents; an odd last one is dropped by the halving.
+	/// Entries are listed as given, but their data is laid down in dataOrder, which must name
+	/// each entry once, with gap filler bytes before each piece.
 	/// </summary>
-	static string WritePack(string dir, params string[] nameData)
+	static string WritePack(string dir, int[] dataOrder, int gap, params string[] nameData)
 	{
 		string path = Path.Combine(dir, "BASE.PCK");
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 		{
 			// Each entry is a 64-byte name, a size and an offset, 72 bytes, after a 4-byte count,
-			// so with two files data starts at 148: first at 148, second file at 153.
+			// so with two files data starts at 148: in entry order without a gap, first is at 148
+			// and second file at 153.
 			int n = nameData.Length / 2, offset = 4 + n * 72;
+			int[] offsets = new int[n];
+			foreach (int i in dataOrder)
+			{
+				offsets[i] = offset + gap;
+				offset = offsets[i] + nameData[2 * i + 1].Length;
+			}
 			w.Write(n);
 			for (int i = 0; i < n; i++)
 			{
@@ -38,11 +47,13 @@
 				Encoding.ASCII.GetBytes(nameData[2 * i]).CopyTo(name, 0);
 				w.Write(name);
 				w.Write(nameData[2 * i + 1].Length);
-				w.Write(offset);
-				offset += nameData[2 * i + 1].Length;
+				w.Write(offsets[i]);
 			}
-			for (int i = 0; i < n; i++)
+			foreach (int i in dataOrder)
+			{
+				w.Write(Encoding.ASCII.GetBytes(new string('#', gap)));
 				w.Write(Encoding.ASCII.GetBytes(nameData[2 * i + 1]));
+			}
 		}
 		return path;
 	}
@@ -50,9 +61,17 @@
 	static string Read(CGestorPack pack, string name)
 	{
 		PAQ_CFichero f = pack.Find(name);
-		byte[] buf = new byte[f.m_iTamano];
-		// ReadFilePack returns the count read, which must be the whole entry.
-		Assert.Equal(buf.Length, pack.ReadFilePack(f.m_iOffset, buf, buf.Length));
+		return ReadPart(pack, f, 0, f.m_iTamano);
+	}
+
+	/// <summary>
+	/// Reads count bytes, beginning start bytes into the entry.
+	/// </summary>
+	static string ReadPart(CGestorPack pack, PAQ_CFichero f, int start, int count)
+	{
+		byte[] buf = new byte[count];
+		// ReadFilePack returns the count read, which must be all that was asked for.
+		Assert.Equal(buf.Length, pack.ReadFilePack(f.m_iOffset + start, buf, buf.Length));
 		return Encoding.ASCII.GetString(buf);
 	}
 
@@ -65,11 +84,39 @@
 		try
 		{
 			CGestorPack pack = new CGestorPack();
-			Assert.Equal(0, pack.Init(WritePack(Application.streamingAssetsPath, "DATA\\A.TXT", "first", "DATA\\BB.TXT", "second file")));
+			Assert.Equal(0, pack.Init(WritePack(Application.streamingAssetsPath, new int[] { 0, 1 }, 0, "DATA\\A.TXT", "first", "DATA\\BB.TXT", "second file")));
 			Assert.Equal("second file", Read(pack, "data\\bb.txt"));
 			Assert.Equal("first", Read(pack, "Data\\a.txt"));
 			Assert.Equal("second file", Read(pack, "DATA\\BB.TXT"));
 			Assert.Null(pack.Find("DATA\\C.TXT"));
+			pack.End();
+		}
+		finally
+		{
+			Application.streamingAssetsPath = old;
+		}
+	}
+
+	[Fact]
+	public void EntriesAreReadWholeOrInPartWhereverTheirDataLies()
+	{
+		GameStart.Ensure();
+		string old = Application.streamingAssetsPath;
+		Application.streamingAssetsPath = Folder();
+		try
+		{
+			CGestorPack pack = new CGestorPack();
+			// Data starts at 220: third is at 223, first at 231, second file at 239.
+			// Adding up the sizes instead of using the stored offsets would read filler.
+			Assert.Equal(0, pack.Init(WritePack(Application.streamingAssetsPath, new int[] { 2, 0, 1 }, 3,
+				"DATA\\A.TXT", "first", "DATA\\BB.TXT", "second file", "DATA\\C.TXT", "third")));
+			Assert.Equal("first", Read(pack, "DATA\\A.TXT"));
+			Assert.Equal("second file", Read(pack, "DATA\\BB.TXT"));
+			Assert.Equal("third", Read(pack, "DATA\\C.TXT"));
+			// The end before the beginning, so a read cannot just go on from the last one.
+			Assert.Equal("file", ReadPart(pack, pack.Find("DATA\\BB.TXT"), 7, 4));
+			Assert.Equal("second", ReadPart(pack, pack.Find("DATA\\BB.TXT"), 0, 6));
+			Assert.Equal("irs", ReadPart(pack, pack.Find("DATA\\A.TXT"), 1, 3));
 			pack.End();
 		}
 		finally
